When one of the empty-chunk fallback arrays holds unexpected voxel values, the failure message describes only the first bad voxel. One stray voxel and a completely overwritten chunk therefore read alike, though they point to very different causes.

The message should also say how many voxels in that array differ, the index of the last one, and how many voxels are wrong in each reported field. The existing text about the first bad voxel should stay as it is, at the front. What passes and what fails, and the result of a passing capture, must not change.

The voxel check returns as soon as it meets a difference. It builds a message with the index and the values of that voxel, sets `failure`, and leaves the method. Everything after that index goes unread, so the message cannot say whether the damage is one voxel or the whole chunk. The information is in the array already in hand; the early return throws it away.

That matters because the two cases call for different investigations. A single changed voxel suggests a stray write. A full array with the wrong light suggests that something treated the shared array as a real chunk and lit it. Counts per field separate these further: light alone being wrong is a different story from `typeIndex` and `opaque` being wrong together.

Take an array where light 15 is expected, with everything else zero, and suppose the voxels at 100 and 101 have light 14. At present the text after `nativeField` is " has a non-native sentinel at index 100 (typeIndex=0, opaque=0, light=14, torchLight=0, flags=0, rgb=0/0/0)." and nothing more. With the new lines that sentence is the same, followed by " 2 of 4096 voxels read differ, last at index 101; by field: typeIndex=0, opaque=0, light=2, torchLight=0, flags=0, rgb=0."

Now take an array that expects type 3 and opaque 15 but is entirely zero. The present message names index 0 and looks no more serious than the first example. The new one goes on to report 4096 of 4096 voxels, last at index 4095, with `typeIndex=4096` and `opaque=4096`. A voxel that is wrong in several fields counts once in each, so the field counts can add up to more than the voxel count.

I keep the comparison where it is and let the loop carry on instead of returning. The first difference fills `failure` exactly as it does now; later ones only reach a small private tally. A second pass over the array after the first mismatch would work too, but it would need the same condition written out again and its own handling for a read that throws. Listing every bad voxel is the other obvious choice, and with 4096 of them the message would be unusable.

Since `failure` starts as null and is set without an immediate return only by a mismatch inside the loop, it can serve as the marker for "something already differed". After the loop, a non-null value gets the summary appended and the method returns false before any hashing. That order is important: a differing voxel skips the byte packing, so the buffer is incomplete at that point and must never be turned into a fingerprint.

The awkward case is a read that throws after a mismatch has been seen. Today the method has already returned by then, so the mismatch is what gets reported. If the loop simply continued and the catch block overwrote `failure`, the earlier finding would vanish. So the catch block puts the mismatch sentence and its summary first and the read failure after it. There the summary uses `index` as the number of voxels read, because the voxel at `index` is the one that failed. Without an earlier mismatch, the read failure text is what it is now.

For callers, the signatures and the true or false result stay the same, and so does the order in which problems take precedence. The drain code passes a `failure` or `admissionReason` variable and gets a longer string in it on a mismatch. Keeping the old sentence as the prefix is deliberate, since anything that looks for its start still finds it. Whether something compares the complete text still has to be checked; I think it unlikely for a diagnostic message. The snapshot and its rows gain no field, so what a report stores on success has the same shape.

The cost falls only on the failing path, which now compares up to 4096 voxels instead of stopping early. That is a handful of integer comparisons per voxel, and the string is still built once for the first difference. A passing array takes the same route through the loop as before, apart from one small allocation for the tally. The summary formats its numbers with the invariant culture, as the surrounding message does. Two doc comments need to follow, since the method no longer fails on the first differing voxel but after comparing them all.

A test should pin down a single difference at index 0, another at index 4095 to prove the last voxel is included, and an array that is wrong throughout. One voxel with two wrong fields should give a voxel count of 1 and a count of 1 in each field, and a voxel with both red and blue set should add only 1 to `rgb`. A clean array should still return true with `failure` null and the same hash as before.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Returns true with snapshot set only when all three arrays pass. Otherwise snapshot is
-        /// null and failure holds the first problem found.
+        /// null and failure holds the first problem found. When voxels differ, that is the first one
+        /// in full, then how many differ in that array, the last index and the count per field.
         /// </summary>
         public static bool TryCapture(VoxelPlayEnvironment env, out Snapshot snapshot, out string failure)
         {
@@ -78,8 +79,44 @@
         }
 
         /// <summary>
-        /// Fails on null, on a length other than 4096, or on the first voxel that differs from the
-        /// expected values. On success, row records the expected values, which match every voxel
+        /// Counts the voxels of one array that differ from the expected values, in total and per
+        /// field. A voxel that is wrong in several fields counts once in each of them.
+        /// </summary>
+        private sealed class MismatchTally
+        {
+            private int voxels;
+            private int lastIndex;
+            private int typeIndex;
+            private int opaque;
+            private int light;
+            private int torchLight;
+            private int flags;
+            private int rgb;
+
+            public void Add(int index, Voxel v, byte voxelFlags, ushort expectedType, byte expectedOpaque, byte expectedSun)
+            {
+                voxels++;
+                lastIndex = index;
+                if (v.typeIndex != expectedType) typeIndex++;
+                if (v.opaque != expectedOpaque) opaque++;
+                if (v.light != expectedSun) light++;
+                if (v.torchLight != 0) torchLight++;
+                if (voxelFlags != 0) flags++;
+                if (v.red != 0 || v.green != 0 || v.blue != 0) rgb++;
+            }
+
+            public string Describe(int voxelsRead)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    " {0} of {1} voxels read differ, last at index {2}; by field: typeIndex={3}, opaque={4}, light={5}, torchLight={6}, flags={7}, rgb={8}.",
+                    voxels, voxelsRead, lastIndex, typeIndex, opaque, light, torchLight, flags, rgb);
+            }
+        }
+
+        /// <summary>
+        /// Fails on null, on a length other than 4096, or when any voxel differs from the expected
+        /// values. Every voxel is compared, so failure can state how far the difference extends.
+        /// On success, row records the expected values, which match every voxel
         /// because any difference has already caused a failure.
         /// </summary>
         private static bool TryCaptureRow(string nativeField, Voxel[] voxels, string name, string semantic,
@@ -98,6 +135,7 @@
             const int stride = 9;
             byte[] stable = new byte[ExpectedVoxelCount * stride];
             int w = 0;
+            MismatchTally tally = new MismatchTally();
             for (int index = 0; index < voxels.Length; index++)
             {
                 // A voxel read that throws is reported with its index instead of escaping the
@@ -109,6 +147,9 @@
                     if (v.typeIndex != expectedType || v.opaque != expectedOpaque || v.light != expectedSun || v.torchLight != 0 ||
                         flags != 0 || v.red != 0 || v.green != 0 || v.blue != 0)
                     {
+                        tally.Add(index, v, flags, expectedType, expectedOpaque, expectedSun);
+                        // Only the first difference is spelled out; later ones are just counted.
+                        if (failure != null) continue;
                         failure = nativeField + " has a non-native sentinel at index " + index.ToString(CultureInfo.InvariantCulture) +
                             " (typeIndex=" + v.typeIndex.ToString(CultureInfo.InvariantCulture) +
                             ", opaque=" + v.opaque.ToString(CultureInfo.InvariantCulture) +
@@ -117,7 +158,7 @@
                             ", flags=" + flags.ToString(CultureInfo.InvariantCulture) +
                             ", rgb=" + v.red.ToString(CultureInfo.InvariantCulture) + "/" + v.green.ToString(CultureInfo.InvariantCulture) +
                             "/" + v.blue.ToString(CultureInfo.InvariantCulture) + ").";
-                        return false;
+                        continue;
                     }
                     // typeIndex is written low byte first, then high byte, which fixes the byte
                     // order fed to the hash.
@@ -133,10 +174,18 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = nativeField + " field read failed at index " + index.ToString(CultureInfo.InvariantCulture) + ": " +
+                    // A difference found before the failed read stays in front of it.
+                    string earlier = failure == null ? "" : failure + tally.Describe(index) + " ";
+                    failure = earlier + nativeField + " field read failed at index " + index.ToString(CultureInfo.InvariantCulture) + ": " +
                         ex.GetType().Name + ": " + ex.Message;
                     return false;
                 }
+            }
+            // Differing voxels were not packed, so the buffer is incomplete and must not be hashed.
+            if (failure != null)
+            {
+                failure += tally.Describe(voxels.Length);
+                return false;
             }
             using (SHA256 sha = SHA256.Create())
             {
